Grid layouts on the bank payment/receipt form reach the registry only when the form closes, so a session that ends abnormally loses the user's arrangement. Let users store the current layouts at any moment from the group panel menu, while closing keeps storing them too.

The description at the top of the class gives three movements for a grid layout: opening applies the registry copies, a group panel menu item puts the in-memory copies back for the active tab, and closing writes everything back to the registry. The only item GroupPanelMenuShowing adds, View Layout Collection, is wired to RestoreLayoutMenuItem_Click, so the menu can undo an arrangement but cannot keep one. Anyone who spends time arranging columns depends on an orderly close for that work to last.

I want a second item, Save View Layout, beside the existing one, with a handler that calls SaveOrRestoreGridLayouts(true). That method already has a save mode, and reusing it should mean the menu and the closing handler write the same entries, so nothing about the stored data changes. Saving just the active tab would mirror the restore item more closely, but it needs a second mapping from tabs to views that could drift from the existing one. Saving everything also makes the item useful whichever tab is selected.

Suppose a user moves a column and the process is then killed. Today the registry still holds the layout from the last orderly close, and the move is gone. With the new item chosen before the kill, the moved column is in the registry and the next opening picks it up. If the user saves, moves another column and closes normally, closing still writes last, so the later arrangement wins. The item is a checkpoint, not a lock.

Saving should leave the in-memory copies alone, so View Layout Collection should still return to the layout captured at opening; that is worth checking by saving and then restoring. A test should also pin down that the group panel menu gains both items, that other menu types still gain nothing, and that a layout saved from the menu appears in a newly opened form while the first is still open. The descriptive comments need to mention the second item, since they speak of a single one.

@@ -4,8 +4,9 @@
  * header row of asrg into editors, then fills BankDetail and BankDetail1 by running asqj twice
  * with different parameter values. Grid layouts move between three places:
  * SaveOrRestoreGridLayouts(false) copies the current layouts into memory streams and then applies
- * the registry copies, the group panel menu item puts the stream copies back for the active tab,
- * and closing writes every layout back to the registry. The astq flag is shared state: it picks
+ * the registry copies, the View Layout Collection menu item puts the stream copies back for the
+ * active tab, and both the Save View Layout menu item and closing write every layout back to the
+ * registry. The astq flag is shared state: it picks
  * the allocation INSERT variant and, on tab 4, which pair of views is reset. FrmMain.ConnectionStd
  * is opened only if it is closed and is closed again after each block of queries.
  */
@@ -285,8 +286,8 @@
         }
 
         /// <summary>
-        /// Adds a View Layout Collection item only to the group panel menu. Every other menu type
-        /// returns before anything is added.
+        /// Adds the View Layout Collection and Save View Layout items only to the group panel menu.
+        /// Every other menu type returns before anything is added.
         /// </summary>
         private void GroupPanelMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -300,6 +301,17 @@
             DXMenuItem item = new DXMenuItem("View Layout Collection", new EventHandler(this.RestoreLayoutMenuItem_Click));
             item.Tag = e.Menu;
             menu.Items.Add(item);
+            // Saving covers every view, so this item does not depend on the active tab.
+            menu.Items.Add(new DXMenuItem("Save View Layout", new EventHandler(this.SaveLayoutsMenuItem_Click)));
+        }
+
+        /// <summary>
+        /// Writes the current layouts to the registry without waiting for the form to close. The
+        /// closing handler still writes them again, so later changes replace what is stored here.
+        /// </summary>
+        private void SaveLayoutsMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SaveOrRestoreGridLayouts(true);
         }
 
         /// <summary>
